When a coordinate sits just under a whole degree or a whole minute, its display forms can show sixty minutes or sixty seconds. Asking for degrees and minutes of 12.99999 at two decimals yields 12 degrees 60 minutes, and the NMEA and data hub texts have the same flaw for values closer still to the next degree. That is not a valid position notation, and strict readers may refuse it. Rounded conversions and both texts should move on to the next minute or degree instead. Unrounded conversions and every other result must stay as they are.

The trouble comes from the order of operations. ToDDM takes the whole degrees off first, multiplies the remainder by 60 and only then applies Math.Round to the minutes. The remainder is below one, so the raw minutes are below 60, but rounding can lift them to exactly 60. Nothing looks at the degrees again after that, and the existing comment even says that they stay as floored. ToDDMS has the same shape one level down: the seconds are rounded last, and neither the minutes nor the degrees hear about it.

Take 12.99999 north. The minutes come out at about 59.9994, so ToDDM(2) currently returns 12 degrees and 60 minutes. With the carry it returns 13 degrees and 0 minutes. ToDDMS(1) on the same value has 59 whole minutes and about 59.964 seconds, which round to 60, so today the result is 12, 59, 60. There the carry has to run twice: the seconds fill a minute, that minute makes 60, and the result becomes 13, 0, 0. For 12.51666 only the first step applies, and 12, 30, 60 becomes 12, 31, 0.

The two text methods reach the same fault by another route. They call ToDDM with no rounding, so the minutes they receive are below 60, and it is the format string that rounds, since it shows at most six decimals. For 12.999999999 north the minutes are about 59.99999994, so ToNMEAString gives 1260.00N and ToDataHubString gives 12° 60.00' North. Fixing only the round parameter would leave both of these wrong, so they need their own treatment. The wanted texts are 1300.00N and 13° 0.00' North. ToString returns the NMEA text, so it follows along.

The tempting shortcut is to have both texts call ToDDM(6). I don't want that for every value, because Math.Round sends exact midpoints to the even digit while the format string rounds them away from zero. Minutes of exactly 30.0078125 would then print with a last digit of 2 where they print 3 today. That is a small change, but nobody asks for it. So a private helper makes both splits and takes the rounded one only when its degrees have moved up. In all other cases the format string receives the same unrounded minutes as before.

For the conversions themselves I put the carry right after the rounding and test for 60 or more. Rounding the whole value before splitting it would be an alternative, but the round argument counts decimals of a minute or of a second, not of a degree, so it would need scaling back and forth and could disturb ordinary results. Checking the last part and passing the overflow upwards touches only the results that are wrong now.

The sign needs no attention, because the split works on the magnitude and Direction is passed separately. A longitude of -12.99999 therefore becomes 13 degrees West. A value just under 180 can now read as 180 degrees and 0 minutes, which is a legitimate reading. An infinite value leaves NaN in the minutes, and NaN fails the comparison, so it takes no carry.

Callers that pass no round argument see no difference. The web controller calls ToDDM() and ToDDMS() that way, and the raw minutes or seconds stay under 60, so the new condition is never met there. A caller that does pass one gets different Degrees and Minutes in the carry case, though both describe the same position. A format object that holds unrounded minutes may still round them when it prints itself; that is a separate matter which I leave alone.

Tests should pin the double carry and the single carry in ToDDMS, the carry in ToDDM at two decimals, and both texts for 12.999999999, including a western or southern value. They should also hold an ordinary case such as 12.5125, which must still print 1230.75N, and check that ToDDM() on 12.99999 keeps its 12 degrees and unrounded minutes. A midpoint case for the text output would guard the choice made in the helper.

@@ -94,8 +94,15 @@
             value -= dd;
             value *= 60;
 
-            // Only the minutes are rounded; the whole degrees stay as floored.
+            // Only the minutes are rounded. When that lifts them to a full 60, they carry into the
+            // degrees: 12.99999 with round 2 gives 13 degrees, 0 minutes instead of 12 and 60.
             double dec_mins = (round >= 0) ? Math.Round(value, round) : value;
+            if (dec_mins >= 60)
+            {
+                dec_mins = 0.0;
+                dd += 1;
+            }
+
             return new DegreesDecimalMinutes(Direction, dd, dec_mins);
         }
 
@@ -120,6 +127,21 @@
             value *= 60;
 
             double secs = (round >= 0) ? Math.Round(value, round) : value;
+
+            // Seconds rounded up to 60 carry into the minutes, and those may in turn fill a degree:
+            // 12.99999 with round 1 gives 13 degrees, 0 minutes, 0 seconds.
+            if (secs >= 60)
+            {
+                secs = 0.0;
+                mins += 1;
+
+                if (mins >= 60)
+                {
+                    mins = 0.0;
+                    dd += 1;
+                }
+            }
+
             return new DegreesDecimalMinutesSeconds(Direction, dd, mins, secs);
         }
 
@@ -129,7 +151,7 @@
         /// </summary>
         public string ToDataHubString()
         {
-            var ddm = ToDDM();
+            var ddm = ToDDMForText();
 
             return String.Format("{0:##0}° {1:#0.00####}' {2}", ddm.Degrees, ddm.Minutes, Direction);
         }
@@ -141,8 +163,22 @@
         /// </summary>
         public string ToNMEAString()
         {
-            var ddm = ToDDM();
+            var ddm = ToDDMForText();
             return String.Format("{0:#00}{1:00.00####}{2}", ddm.Degrees, ddm.Minutes, ddm.DirectionChar);
+        }
+
+        /// <summary>
+        /// Splits the value for the two text outputs, whose formats show at most six minute
+        /// decimals. Minutes that would print as 60 are carried into the degrees; all others stay
+        /// unrounded, so the format string alone decides their last digit.
+        /// </summary>
+        private DegreesDecimalMinutes ToDDMForText()
+        {
+            const int decimals = 6;
+
+            var exact = ToDDM();
+            var rounded = ToDDM(decimals);
+            return (rounded.Degrees > exact.Degrees) ? rounded : exact;
         }
 
         public override string ToString()
